The activity-to-activity time difference drops the time of day whenever one of the two chosen times falls exactly on midnight. In a log with real timestamps, a case running from 22:00 to 00:00 the next day is therefore reported as a full day instead of two hours.

Whole dates should be compared only when one of the activities is recorded by date alone, meaning its chosen occurrence is at midnight in every case where it happens. Otherwise the exact times should count, even if an activity mixes dates and timestamps. Activities recorded purely by date must keep their present results.

The operator takes one time for each of two activities in a case and subtracts them. Before subtracting, it looks at the two values of that single case, and if either has a TimeOfDay equal to TimeSpan.Zero it subtracts the Date parts instead. The intention is sound: some systems record an activity by day only, and such a value arrives as midnight. Comparing that midnight with a full timestamp would add a fraction of a day that nobody measured.

The cause of the trouble is that one case is too little evidence. Midnight is also an ordinary moment, and a log with real timestamps will contain it now and then, above all where batch jobs run at the turn of the day or times are rounded to the hour. The present condition cannot tell such an event from a date without a time, so it discards the time of day on both sides, including the side that was measured exactly.

Two cases show the size of the error. Take a first activity on 1 March at 22:00 and a second on 2 March at 00:00, in a log where both activities normally carry times. The second value is midnight, so the present lines subtract 1 March from 2 March and get one day, or 24 hours. The true distance is two hours. Now take a first activity at 00:00 and a second at 09:00 on the same date: the present lines give zero, where the answer is nine hours. The error can go either way, so it does not average out in any dependable manner.

What separates the two situations is the activity as a whole. If an activity is recorded by date only, its chosen time is midnight in every case that has it. If even one case shows another time of day, the source does record times, and a midnight elsewhere is best read as a real moment. So I want to decide the question once per run, before the loop over the rows, and let every row use the same answer.

The decision goes into a small private method, HasOnlyMidnightTimes, which takes the log, an activity name and an EventSelectionType. It walks the rows of the case view, asks GetFirstOrLastActivityTime for the same occurrence the calculation uses, skips cases with no time, and returns false at the first time that is not midnight. Execute calls it for the first activity and then the second, and joins the answers with an or. That keeps the existing idea that dates on one side are enough to make the whole comparison a comparison of dates.

With that in place, the first example changes as wanted. Some other case has the first activity at, say, 14:10 and another has the second at 08:30, so both scans return false and the plain subtraction gives two hours. The 00:00 to 09:00 case gives nine hours. If the first activity is at midnight in every case, though, a start on 1 March and a second time of 09:00 on 4 March still give 3 days and not 3.375, exactly as the present condition does.

I considered requiring both times of a case to be midnight before dropping the time of day. It is a one-line change, but it breaks the situation the rule exists for, where a date-only activity is compared with a timestamped one: the result would become 3.375 days. A public switch for the user is another possibility, but it would become part of the settings, which the header says are loaded from and saved to JSON, and it would ask people to answer something the data can usually answer itself.

There is one real trade-off. An activity fed from two sources, one with dates and one with timestamps, now counts as timestamped, so its date-only cases get a fractional result where they get whole days today. From the values alone, those cases cannot be distinguished from genuine midnights, and I prefer keeping measured time to throwing it away. The opposite doubt exists in a very small log, where every chosen time may be midnight by chance. There the scan returns true and the result stays what it is now.

An activity that occurs in no case also makes the scan return true, because nothing contradicts it. That is harmless: the subtraction runs only when both values are present, so no difference is computed for any row. The scan counts every case that has the activity, including those lacking the other one, since they are equally good evidence of how it is recorded. It reads the same rows that receive the values, so if the view is narrowed to fewer cases, the decision rests on those cases.

The cost is up to one additional lookup per activity and row. For timestamped activities the scan normally ends after very few rows, and the second scan is skipped when the first already finds dates only. The full walk happens for activities that really are date-only. I could collect the times in lists and reuse them in the main loop, but then rows and times would have to be matched by position, which seems a poor bargain for lookups that are probably cheap.

Nothing changes in how the operator is set up. The procure-to-pay notebook generator creates it with an object initializer, and that keeps compiling because I touch no public member. Its numbers may shift for logs with occasional midnight events, which is the point of the fix. The comments do need care: the file header, the class summary, the notes on the selection types and the remark above the condition should all describe the rule as judged over the log.

A test should pin down four things. A timestamped log with one midnight event yields the exact difference, using the 22:00 to 00:00 case. An activity at midnight throughout, compared with a timestamped one, still yields whole days, and this should be checked with the date-only activity in either position. An activity with mixed values uses exact times. Finally, a second activity that lies earlier than the first still gives a negative result, both with whole dates and with full times.

@@ -1,10 +1,11 @@
 /*
  * Adds a case-level column with the time from a chosen occurrence of one activity to a chosen
  * occurrence of another in the same case. For each case row, Execute asks
- * GetFirstOrLastActivityTime for both times, using each activity's EventSelectionType. It then
- * applies the midnight date-only rule and writes the difference in the DurationType unit. A case
- * lacking either time gets null. IsAlreadyCalculated checks the case table for the output column,
- * and the settings load from and save to JSON.
+ * GetFirstOrLastActivityTime for both times, using each activity's EventSelectionType. If one of
+ * the activities is recorded by date only, meaning its chosen occurrence is at midnight in every
+ * case that has it, whole dates are compared; otherwise the exact times are. The difference is
+ * written in the DurationType unit. A case lacking either time gets null. IsAlreadyCalculated
+ * checks the case table for the output column, and the settings load from and save to JSON.
  */
 using System;
 using valdetor.Engine.Enrichment;
@@ -21,18 +22,26 @@
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
     /// <summary>
-    /// Calculation the time difference a specific activity and another activity inside of a case
+    /// Calculation the time difference a specific activity and another activity inside of a case.
+    /// The time of day is ignored only if at least one of the two activities is recorded by date
+    /// only. This is judged over all cases of the log, so a single event that happens exactly at
+    /// midnight is still measured with its exact time.
     /// </summary>
     public class OperatorTimeDifferenceActivityToActivity : IEnrichmentOperator
     {
         public string ActivityNameFirst { get; set; }
         /// <summary>
         /// Passed with ActivityNameFirst to GetFirstOrLastActivityTime to pick which occurrence
-        /// supplies the start time.
+        /// supplies the start time. The same occurrence is looked at in all cases to decide whether
+        /// the activity is recorded by date only.
         /// </summary>
         public EventSelectionType ActivityFirstType { get; set; }
 
         public string ActivityNameSecond { get; set; }
+        /// <summary>
+        /// Picks which occurrence of ActivityNameSecond supplies the end time, and is used in the
+        /// same way as ActivityFirstType to decide whether that activity is recorded by date only.
+        /// </summary>
         public EventSelectionType ActivitySecondType { get; set; }
 
         public TimeSpanDurationTypeEnum DurationType { get; set; } = TimeSpanDurationTypeEnum.Day;
@@ -56,6 +65,13 @@
                     null, NewAttributeName, DisplayFormatEnum.Number);
             }
 
+            // Decided once for the whole log and not per case: one midnight time can be a real
+            // moment, while an activity that is always at midnight carries no time of day at all.
+            // One such activity is enough to make the exact difference meaningless.
+            bool compareDatesOnly =
+                HasOnlyMidnightTimes(log, ActivityNameFirst, ActivityFirstType) ||
+                HasOnlyMidnightTimes(log, ActivityNameSecond, ActivitySecondType);
+
             foreach (var row in log.CaseView.Rows)
             {
                 DateTime? value2 = row.GetFirstOrLastActivityTime(ActivityNameSecond, ActivitySecondType);
@@ -69,10 +85,11 @@
 
                     TimeSpan difference;
 
-                    // Date-only when either time is midnight. Example: first at 00:00 and second
-                    // at 09:00 three days later gives 3 days, not 3.375. The result is negative
-                    // when the second activity happened earlier.
-                    if (first.TimeOfDay == TimeSpan.Zero || second.TimeOfDay == TimeSpan.Zero)
+                    // Example for dates only: first recorded as a date and second at 09:00 three
+                    // days later gives 3 days, not 3.375. Example for exact times: first at 22:00
+                    // and second at 00:00 the next day gives 2 hours, not a full day. The result
+                    // is negative when the second activity happened earlier.
+                    if (compareDatesOnly)
                     {
                         difference = second.Date - first.Date;
                     }
@@ -124,6 +141,30 @@
             return log;
         }
 
+        /// <summary>
+        /// Checks whether the chosen occurrence of an activity is at midnight in every case that
+        /// has it, which means that the activity is recorded by date only.
+        /// </summary>
+        /// <returns>
+        /// False as soon as one case has a time of day. True if there is none, which includes an
+        /// activity that does not occur at all; no difference is calculated for it anyway.
+        /// </returns>
+        private static bool HasOnlyMidnightTimes(SuperLog log, string activityName, EventSelectionType selectionType)
+        {
+            foreach (var row in log.CaseView.Rows)
+            {
+                DateTime? time = row.GetFirstOrLastActivityTime(activityName, selectionType);
+
+                // Cases without the activity say nothing about how it is recorded.
+                if (time != null && time.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return log.CaseTable.HasColumn(NewAttributeName);
